The release handling in SliderDetect spells out the same steps once per direction: classify the drag, check that it covers more than 100 pixels, record the swipe, call the listener if there is one. A change to the length limit or to how a swipe is reported has to be made four times. State each rule once, with no change in which swipes fire or what GetisScroll reports.

When the button is released with a press recorded in firstPos, the code walks through four branches, one per direction. Each condition calls GetMoveDirection again with the same two points and repeats the test that Vector2.Distance is greater than 100. Each body then sets isScroll and calls its own callback behind a null check. Only the direction and the callback differ, so the length limit stands in four places and so does the rule that a swipe is recorded before its listener runs. If one copy drifts, a single direction starts to behave differently, and that is easy to miss.

The length does not depend on the direction, so I move it into the outer condition beside the firstPos check. The direction can then be worked out once into a local, and the four branches just compare against it. The shared body becomes a small private method, RaiseSlide, which takes the callback, sets isScroll and invokes the callback if it is not null. I considered a method that maps a direction to its callback, but it would need its own four-way choice and something to return for none, which only moves the branching elsewhere. Keeping the if/else chain leaves the pairing of direction and event readable where the swipe is handled.

Take a press at (500, 500) and a release at (600, 510), which is about 100.5 pixels and classified as right. Today the first condition classifies the drag and rejects left, then the second classifies it again, measures it, sets isScroll and calls onSlideRightEvent. With the new lines the length passes once, the direction is computed once, and RaiseSlide does the same two things in the same order. A release at (500, 400) is a downward drag of exactly 100 pixels. Today it is classified four times before the last length test fails; afterwards the outer condition stops it before any classification. Neither version raises anything for it, because the comparison stays strictly greater than 100.

Two cases need care. GetMoveDirection can return none, and a long drag with that result must still leave isScroll alone, so the flag cannot simply be set once the length check passes; it is set only from inside a matching branch. The other is a direction without a listener. UI_cleancar subscribes to left and right only, yet it and LockCon both consult GetisScroll, so an upward or downward swipe still has to be recorded. That is why RaiseSlide sets the flag before and outside the null check, and why I say so in a comment above it.

The public events and GetisScroll keep their names and signatures, so callers need no change. HelperTests already subscribes to all four events and checks that GetisScroll answers true and then false. Worth pinning down as well are a drag of exactly 100 pixels, which should raise nothing, a long drag classified as none, which should leave GetisScroll false, and a long swipe with no subscriber, which should still make it true once.

@@ -61,39 +61,24 @@
                 {
                     // A release with no recorded press, or a drag of 100 pixels or less, raises
                     // nothing; only the first matching direction fires.
-                    if (firstPos != Vector2.zero)
+                    if (firstPos != Vector2.zero && Vector2.Distance(firstPos, Input.mousePosition) > 100)
                     {
-                        if (GetMoveDirection(firstPos, Input.mousePosition) == moveDirection.left && Vector2.Distance(firstPos, Input.mousePosition) > 100)
+                        moveDirection direction = GetMoveDirection(firstPos, Input.mousePosition);
+                        if (direction == moveDirection.left)
                         {
-                            isScroll = true;
-                            if(onSlideLeftEvent != null)
-                            {
-                                onSlideLeftEvent();
-                            }
+                            RaiseSlide(onSlideLeftEvent);
                         }
-                        else if (GetMoveDirection(firstPos, Input.mousePosition) == moveDirection.right && Vector2.Distance(firstPos, Input.mousePosition) > 100)
+                        else if (direction == moveDirection.right)
                         {
-                            isScroll = true;
-                            if(onSlideRightEvent != null)
-                            {
-                                onSlideRightEvent();
-                            }
+                            RaiseSlide(onSlideRightEvent);
                         }
-                        else if (GetMoveDirection(firstPos, Input.mousePosition) == moveDirection.up && Vector2.Distance(firstPos, Input.mousePosition) > 100)
+                        else if (direction == moveDirection.up)
                         {
-                            isScroll = true;
-                            if(onSlideUpEvent != null)
-                            {
-                                onSlideUpEvent();
-                            }
+                            RaiseSlide(onSlideUpEvent);
                         }
-                        else if (GetMoveDirection(firstPos, Input.mousePosition) == moveDirection.down && Vector2.Distance(firstPos, Input.mousePosition) > 100)
+                        else if (direction == moveDirection.down)
                         {
-                            isScroll = true;
-                            if(onSlideDownEvent != null)
-                            {
-                                onSlideDownEvent();
-                            }
+                            RaiseSlide(onSlideDownEvent);
                         }
                     }
                 }
@@ -135,6 +120,16 @@
         return moveDirection.none;
     }
 
+    // The swipe is recorded for GetisScroll even when nothing listens for its direction.
+    private void RaiseSlide(UnityAction slideEvent)
+    {
+        isScroll = true;
+        if(slideEvent != null)
+        {
+            slideEvent();
+        }
+    }
+
     public bool GetisScroll()
     {
         if (isScroll)
